When the happening ends while the ranking page is open, the countdown simply disappears. The table keeps showing standings that were loaded while the event was still running. The page should load the final ranking by itself at the end, so players see the actual result without leaving and reopening it.

Today SetTimer registers a per-second countdown up to Models.all.happening.dtEnd and passes itself as the completion callback. At dtEnd it runs again, finds the happening inactive, writes the plain description and registers nothing more. Nothing refetches the ranking at that point. The rows, leaders and the user's own entry therefore stay as they were when the page was last enabled or the range toggled. For example, if the page opens ten seconds before a 20:00 end, the description changes to plain text at 20:00, but the table still shows the scores from 19:59:50. Any points scored in those last seconds do not appear until the ranking is fetched again.

I want a dedicated completion callback in place of SetTimer. Refetching inside SetTimer itself would be wrong, because SetTimer also runs after every fetch, and each fetch would then trigger another one. The new callback first checks IsActive. If the happening still counts as active, for example because of a small clock difference at dtEnd, it falls back to SetTimer just as today, so the countdown goes on. Otherwise it clears the finished timer and sets the plain description right away, so no stale countdown stays visible during loading. Then it calls Refresh. Refresh already shows the loading hint, fetches with the current _myRange and ends in SetTimer. Since the happening is over, SetTimer writes the plain description again and registers no timer, so only one refetch happens per end.

Disabling the page still runs ClearTimer, which deregisters the countdown. The callback therefore should not fire on a hidden page, and it needs no separate activity check. The summary on SetTimer no longer matches, because it says SetTimer itself is the completion callback, so I reword it.

A test should pin down three things. When a page is shown with a happening ending shortly, exactly one further GetRanking request goes out at dtEnd. Afterwards no timer is left registered. If the happening is still active when the callback runs, no request is made and a countdown is registered again.

@@ -66,9 +66,9 @@
 		}
 
 		/// <summary>
-		/// Clears any previous timer first so repeated fetches do not stack countdowns. SetTimer is
-		/// also passed as the timer's completion callback, so it runs again at dtEnd. If the
-		/// happening is no longer active by then, it shows the plain description and registers no
+		/// Clears any previous timer first so repeated fetches do not stack countdowns. When the
+		/// countdown completes at dtEnd, OnHappeningEnded runs and refetches the final ranking. If
+		/// the happening is no longer active, this shows the plain description and registers no
 		/// new timer.
 		/// </summary>
 		void SetTimer() {
@@ -78,7 +78,7 @@
 			if (Models.all.happening.IsActive()) {
 				_timer = TimerController.RegisterTimer(Models.all.happening.dtEnd, (remainingSeconds) => {
 															SetDescription(descriptionText, remainingSeconds);
-														}, 1, SetTimer);
+														}, 1, OnHappeningEnded);
 			}
 		}
 
@@ -104,6 +104,22 @@
 					rankingScroller.SetActive(true);
 					loadingHint.SetActive (false);
 				});
+		}
+
+		/// <summary>
+		/// Completion callback of the countdown. Once the happening has ended, the ranking is
+		/// refetched so the final standings replace those loaded while it was running. The fetch
+		/// ends in SetTimer, which then registers no new timer. If the happening still counts as
+		/// active, the countdown is restarted instead.
+		/// </summary>
+		void OnHappeningEnded() {
+			if (Models.all.happening.IsActive()) {
+				SetTimer();
+				return;
+			}
+			ClearTimer();
+			description.text = Models.i18n.Get("happening."+ Models.all.happening.type + ".description");
+			Refresh();
 		}
 
 		void SetData(GetRanking.Result result) {
